Replies to the PC's property queries are built in an awkward way. Each requested value is wrapped under a placeholder key, and the real property names are patched into the finished JSON text by replacing the placeholder one match at a time. If a value such as a user-chosen device name contains the placeholder word, names land inside values and later entries keep the placeholder. The public list overload skips that fix-up entirely, so its entries carry the placeholder key. Each entry should carry its real property name as the key from the start, in both overloads.

Today a property reply is built in two stages. `GetCurrentPhoneProperties(string)` returns an anonymous object with one member, `propertiesName`, whose value comes from `GetCurrentPhoneValue` by reflection on `CurrentPhone`. The member name is fixed at compile time, so every entry has the same key whatever was requested. `GetJsonCurrentPhoneProperties` then serializes the whole `PropertiesReplyModel` and walks the requested names in order. Each time it calls `regex.Replace(json, objectParam, 1)`, which replaces the first remaining occurrence of the text "propertiesName" anywhere in the JSON string.

That only works if the first remaining occurrence is always the next key. Nothing enforces this. The values are serialized into the same string, and some of them are user-controlled text, such as `deviceName` and `brandName`. Take a request for ["deviceName", "phoneIp"], where deviceName is "my propertiesName phone" and phoneIp is "10.0.0.2". The array is serialized as [{"propertiesName":"my propertiesName phone"},{"propertiesName":"10.0.0.2"}]. The first pass turns the first key into "deviceName". The second pass then finds the occurrence inside the first value. The value becomes "my phoneIp phone", and the second entry keeps the key "propertiesName". The PC gets a wrong value and an entry it cannot identify.

The same risk probably applies to the `id` and `method` strings if the serializer writes them before `objectParams`. The whole scheme also depends on member ordering that this code does not control.

The second problem is the list overload, `GetCurrentPhoneProperties(List<string>)`. It collects the same anonymous objects but never performs the text replacement, because it returns objects and not JSON. Any caller using it gets a list where every entry is keyed "propertiesName". The framework's PC connection code assigns that list straight to `objectParams.property`, so the keys it sends are probably wrong unless it repeats the string trick on its own. I still have to check which of the two it does.

The root cause is using an anonymous type for something whose key is only known at run time. The natural fix is to stop encoding the key as a compile-time member and build each entry as a `Dictionary<string, object>` with a single pair: the requested name mapped to its value. A JSON serializer writes such a dictionary as an object whose member name is the dictionary key. So {"deviceName": ...} comes out directly, and the regex pass has nothing left to do. That holds for Json.NET and System.Text.Json. `JsonUtil` is probably built on one of those, which should be confirmed. With the same input as above, the new code serializes [{"deviceName":"my propertiesName phone"},{"phoneIp":"10.0.0.2"}], and the text inside values is never touched.

I consider, and reject, keeping the regex but anchoring it to the quoted key pattern, something like "\"propertiesName\":". That narrows the collision but does not remove it. A value can still contain that exact text, and the serializer may escape or space things differently. It also leaves the list overload broken. Another option is one dictionary for the whole reply instead of one per name. That would change the wire shape from an array of single-member objects to a single object, and it would collapse duplicate names. The PC side expects the array shape, so I keep it and only fix the keys.

To avoid the collecting loop existing twice, I add one private helper that walks the requested names in order and returns a `List<object>`. I add a second private helper that builds a single keyed entry. `GetJsonCurrentPhoneProperties` uses the collector and then serializes the reply model exactly as before, with the same `id`, `time`, `objectParams` and `method` assignments. It returns the serialized string directly, since no post-processing remains. The list overload becomes a one-line call to the collector. The string overload returns the single keyed entry. Its return type stays `object`, so its signature is unchanged for anyone calling it.

With the regex gone, `System.Text.RegularExpressions` has no remaining use here. I remove that `using`. Nothing else in these lines refers to `Regex`.

On edge cases: duplicate names in a request still produce one entry each, in request order. The old loop did the same, and since every entry is its own dictionary, duplicates cannot clash. An unknown name still reaches `GetCurrentPhoneValue`. There `GetProperty` returns null and the chained `GetValue` throws a `NullReferenceException`, rethrown by the existing catch. A null name still makes `GetProperty` throw `ArgumentNullException`. I compute the value before creating the dictionary, so either exception surfaces exactly as today and I never try to insert a null key. I deliberately leave `GetCurrentPhoneValue` alone, because the failure behaviour for bad names is not part of this task.

Values keep their existing runtime types. `phoneType` is still the enum, `contents` is still the list of ability entries, and `port`, `usedSize` and `totalSize` are still numbers. So whatever the serializer did with them inside the anonymous object it now does inside the dictionary.

One difference needs checking in `JsonUtil`. If the serializer is configured to skip null members, an anonymous object holding a null would have come out as {"propertiesName" ...} dropped to an empty object. Serializers often write null dictionary values regardless of that setting, so the new output would be {"modelId":null}. The string properties default to "" in the `CurrentPhone` constructor, so this only arises when some code assigns null. The gRPC code does guard `modelId` against null, so it can happen. Sending the name with a null value is arguably better for the PC than an empty object, but the setting should be confirmed.

Callers still compile unchanged. The JSON overload takes the same parameters and returns a string. The list overload still returns `List<object>` and can still be assigned to `objectParams.property`. The string overload still returns `object`. The observable difference is on the list overload: its entries now carry the real names instead of "propertiesName". If the framework code does its own placeholder replacement afterwards, that replacement will simply find nothing and leave the correct keys in place. That is probably the case, but it should be verified.

A test should pin down three things. First, a request for several names returns one single-member object per name, in order, keyed by that name. Second, a device name containing the word "propertiesName" comes back verbatim under "deviceName", while the following entry is still keyed by its own name. Third, the list overload's entries, serialized on their own, have the requested names as keys. It is also worth asserting that the JSON overload still includes the given `id` and `method`, and that an unknown property name still throws rather than producing a silent empty entry.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Velvirex.Helper.Socket.Models.WeLinkJson.ServerModels;
 
 namespace Velvirex.Helper.TCCP.Models
@@ -50,60 +49,67 @@
 
         /// <summary>
         /// 让PC获取属性时打包字符串
+        /// 每个属性以 {属性名: 属性值} 的形式返回，属性名在构造时直接作为键，不再对序列化结果做字符串替换
         /// </summary>
         public string GetJsonCurrentPhoneProperties(string id, List<string> objectParams, string method)
         {
-            List<object> properties = new List<object>();
-            //获取本机属性
-            foreach (var objectParam in objectParams)
-            {
-                properties.Add(GetCurrentPhoneProperties(objectParam));
-            }
+            //获取本机属性，每一项的键即为请求的属性名
+            List<object> properties = CollectCurrentPhoneProperties(objectParams);
 
             //打包objParams对象
             ObjectParams objectParamobj = new ObjectParams();
             objectParamobj.property = properties;
             //存储总回复类
-            string json = JsonUtil.Serialize(new PropertiesReplyModel()
+            return JsonUtil.Serialize(new PropertiesReplyModel()
             {
                 id = id,
                 time = JsonUtil.GetTimeStamp(),
                 objectParams = objectParamobj,
                 method = method
             });
-            //替换返回属性值为属性名
-            Regex regex = new Regex("propertiesName");
+        }
+
+        /// <summary>
+        /// 获取当前安卓手机的属性
+        /// </summary>
+        public List<object> GetCurrentPhoneProperties(List<string> objectParams)
+        {
+            //准备回复的值，每一项的键即为请求的属性名
+            return CollectCurrentPhoneProperties(objectParams);
+        }
+
+        /// <summary>
+        /// 获取当前安卓手机的属性
+        /// 返回只含一项的对象，键为属性名，值为当前手机对应属性的值
+        /// </summary>
+        public object GetCurrentPhoneProperties(string propertiesName)
+        {
+            return BuildPropertyEntry(propertiesName);
+        }
+
+        /// <summary>
+        /// 按请求顺序收集属性，每个属性单独成为一项，重复的属性名各自返回一项
+        /// </summary>
+        private List<object> CollectCurrentPhoneProperties(List<string> objectParams)
+        {
+            List<object> properties = new List<object>();
             foreach (var objectParam in objectParams)
             {
-                json = regex.Replace(json, objectParam, 1);
-            }
-            return json;
-        }
-
-        /// <summary>
-        /// 获取当前安卓手机的属性
-        /// </summary>
-        public List<object> GetCurrentPhoneProperties(List<string> objectParams)
-        {
-            List<object> properties = new List<object>();
-            //准备回复的值
-            foreach (var objectParam in objectParams)
-            {
-                properties.Add(GetCurrentPhoneProperties(objectParam));
-            }
-            //==========================以上全部为准备构造JSON对象==================================//
+                properties.Add(BuildPropertyEntry(objectParam));
+            }
             return properties;
         }
 
         /// <summary>
-        /// 获取当前安卓手机的属性
-        /// </summary>
-        public object GetCurrentPhoneProperties(string propertiesName)
-        {
-            return new
-            {
-                propertiesName = GetCurrentPhoneValue(propertiesName)
-            };
+        /// 构造单个属性项，序列化后为 {属性名: 属性值}
+        /// </summary>
+        private Dictionary<string, object> BuildPropertyEntry(string propertiesName)
+        {
+            //先取值，属性名无效时与原来一样在此抛出异常
+            object propertyValue = GetCurrentPhoneValue(propertiesName);
+            Dictionary<string, object> entry = new Dictionary<string, object>();
+            entry[propertiesName] = propertyValue;
+            return entry;
         }
 
         private object GetCurrentPhoneValue(string PropertyName)
